Creating a SpcfClassNoSuchFieldException depends on the default error text being readable, even when the caller supplies its own message. If reading that text fails once, every later attempt to create this exception in the same process surfaces as a type initialization failure, and the real problem, a missing field, is lost. A failed read of the default text must not stop the exception from being raised. Callers that pass a message should get exactly that message. Message-less creation should use the normal default when available, a plain built-in English sentence otherwise, and recover once the text becomes readable.

The default text is read in the static constructor, which assigns sMessage from GetDefaultMessage with the id of NoSuchField. That looks harmless, because the value is ready before any instance exists. The price is that the runtime has to complete that static constructor before it lets any constructor of the type run, including the ones that never look at sMessage.

If GetDefaultMessage throws there, the runtime wraps the failure in a TypeInitializationException and marks the type as unusable. It does not run the static constructor again. Each later attempt to create the exception gets the same TypeInitializationException until the process ends, even if the reason for the first failure was temporary.

This matters more for an exception class than for most. The type is created precisely when something has already gone wrong, and code that handles a missing field will catch this type or one of its bases. A TypeInitializationException slips past such a handler, and its message talks about the initializer of a class and not about a field.

The one use I know of in the program is in SpcfClassImpl, which throws the exception with the text "no such field" followed by the name. It has no use for the default at all, yet it carries the full risk of the lookup. I have not established how GetDefaultMessage finds its text; it is probably some kind of message table or resource, and such a thing can be missing or unreadable in a damaged installation.

Take that caller with a field called amount, in a process where the lookup throws. Under the present lines the message "no such fieldamount" is built, the static constructor runs, fails, and what leaves the throw statement is a TypeInitializationException. Under the new lines there is no static constructor, the message goes directly to the base, and the caller receives a SpcfClassNoSuchFieldException built with "no such fieldamount".

Now take the constructor with three ids, called with 1, 2 and 3 under the same failing lookup. Today it ends in the same TypeInitializationException and the ids are lost. Afterwards FetchDefaultMessage catches the failure and returns "The specified field could not be found.", and that text goes to the base together with 1, 2 and 3. If the lookup works, both the old and the new lines pass the looked-up text, so nothing changes in the normal case.

The smallest repair would be a try and catch inside the static constructor. That would keep the type usable, but it would settle on the fallback for the whole life of the process after one bad read, and it would still do a lookup for callers that bring their own text. Moving the read to the point where a default is really needed solves both, and it leaves the constructors with a message free of any link to the lookup.

Simply calling GetDefaultMessage in the two base calls would also remove the static constructor, but a failing lookup would then escape from the message-less constructors as whatever exception it raised. The missing field would again be hidden, only under a different name. So the fallback is needed as well as the later read. I keep it as a short constant sentence, since anything that has to be looked up could fail in the same way.

The catch takes Exception in general. I would normally avoid that, but here the alternative to swallowing the error is to replace the report of a missing field with a report about its wording. The access to NoSuchField.Id sits inside the try too, because it was part of the same initializer and could fail along with it. I have to accept that the reason for the failed read is not recorded anywhere by this class.

Only a successful read is stored in sMessage. A fallback is returned without being stored, so the next message-less creation tries again and picks up the proper text as soon as it can be read. If the lookup returns null without throwing, that null is passed on to the base as it is today; the only difference is that the next call asks again. I do not want to turn that case into the fallback, since it is not a failure of the lookup and the present behaviour there is not what needs mending.

The static constructor also gave mutual exclusion for free, and that goes away. Two threads may now both find sMessage empty and both perform the lookup. They store equivalent strings, and a reference assignment is atomic, so a lock would buy nothing. The field becomes volatile so that a stored value is seen by other threads, and the method works on a local copy so that its result comes from one read. This does assume that GetDefaultMessage tolerates concurrent calls, which is probably true but should be checked.

Deserialization benefits too. The constructor taking SerializationInfo only hands its arguments to the base, yet today it also waits on the static constructor, so an exception arriving from elsewhere could not be rebuilt where the text is unreadable. The serialized form is unaffected, because sMessage is static and static fields are not written. Several comments describe the text as filled in advance or cached, and they have to be reworded so they do not promise something that is no longer true.

A test should make the lookup fail and then create the exception with a message, expecting this type with that exact message. It should create the message-less forms under the same failure and expect the fallback sentence, then restore the lookup and expect the regular default from the next creation. A last case with a healthy lookup should compare the message of both message-less forms with what GetDefaultMessage gives for NoSuchField. One point outside this class remains to be checked: whether the base constructors perform a lookup of their own, because this change cannot shield against that.

@@ -1,9 +1,11 @@
 /*
- * Exception thrown when a reflected field lookup fails. The static constructor fetches the default
- * message once from the NoSuchField error entry. The constructors that take no message use that
- * default. The others forward a caller's message, an inner exception, or application, architecture
- * and module ids to the base unchanged. SpcfPortabilityError reports NoSuchField whatever message
- * was supplied.
+ * Exception thrown when a reflected field lookup fails. The default message comes from the
+ * NoSuchField error entry. It is read the first time a constructor needs it and kept once the read
+ * has succeeded. While it cannot be read, a fixed English sentence takes its place, so that a
+ * problem with the text never hides the missing field. The parameterless constructor and the one
+ * that takes only ids use that default. The others forward a caller's message, an inner exception,
+ * or application, architecture and module ids to the base unchanged and never read the default.
+ * SpcfPortabilityError reports NoSuchField whatever message was supplied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,27 +16,57 @@
 	//--------------------------------------------------------------------------
 	/// <summary>
     /// A type of exception thrown by a reflection API when the field specified could not be found.
+    /// The type has no static constructor on purpose: a failure in one would surface as a
+    /// TypeInitializationException in place of this exception.
     /// </summary>
 	//--------------------------------------------------------------------------
     [Serializable]
     internal class SpcfClassNoSuchFieldException : SpcfPortabilityModuleException
     {
         /// <summary>
-        /// Cached default text. It is filled before any constructor can run, because a static
-        /// constructor always completes before the first instance is created.
+        /// Default text once it has been read successfully, otherwise null. Only
+        /// FetchDefaultMessage should use it, since it may not be filled yet.
         /// </summary>
-        private static string sMessage;
+        private static volatile string sMessage;
 
-        static SpcfClassNoSuchFieldException() 
+        /// <summary>
+        /// Stands in for the default text while the NoSuchField error entry cannot be read. It is
+        /// a constant so that using it cannot fail.
+        /// </summary>
+        private const string FallbackMessage = "The specified field could not be found.";
+
+        /// <summary>
+        /// Returns the default text, reading it on first need. A failed read yields the fallback
+        /// and is tried again on the next call. Two threads may both read the text at first, which
+        /// is harmless because they store equivalent strings.
+        /// </summary>
+        private static string FetchDefaultMessage()
         {
-            sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.NoSuchField.Id);
+            string message = sMessage;
+            if (message == null)
+            {
+                try
+                {
+                    message = GetDefaultMessage(SpcfPortabilityErrorEnum.NoSuchField.Id);
+                    sMessage = message;
+                }
+                catch (Exception)
+                {
+                    // The missing field is what the caller has to hear about, not the missing
+                    // text. The fallback is not stored, so a later call can still succeed.
+                    message = FallbackMessage;
+                }
+            }
+
+            return message;
         }
   
         #region Constructors
 
         /// <summary>
         /// Lets the base serialization machinery rebuild the exception. No extra state is kept
-        /// here, so GetObjectData only delegates.
+        /// here, so GetObjectData only delegates. The message comes from the serialized data, so
+        /// the default text is not read by this class.
         /// </summary>
         public SpcfClassNoSuchFieldException( SerializationInfo info, StreamingContext context )
             : base( info, context )
@@ -46,11 +78,18 @@
             base.GetObjectData( info, context );
         }
 
+        /// <summary>
+        /// Uses the default text, or the fallback while the default cannot be read.
+        /// </summary>
         public SpcfClassNoSuchFieldException()
-            : base(sMessage)
+            : base(FetchDefaultMessage())
         {
         }
 
+        /// <summary>
+        /// Uses the caller's message as it stands. The default text is not read, so this works
+        /// even when the NoSuchField error entry is unavailable.
+        /// </summary>
         public SpcfClassNoSuchFieldException( string message )
             : base( message )
         {
@@ -68,14 +107,14 @@
 
         /// <summary>
         /// Works like the parameterless form but also tags the error with the given ids. The
-        /// message is still the cached default.
+        /// message is still the default text, or the fallback while the default cannot be read.
         /// </summary>
         public SpcfClassNoSuchFieldException(
 			int applicationId,
 			int architectureId, 
 			int moduleId
 		)
-            : base(sMessage, applicationId, architectureId, moduleId)
+            : base(FetchDefaultMessage(), applicationId, architectureId, moduleId)
         {
         }
 
